The "create sync ident" panel accepts any selection of tasks, including a single task or none at all. A sync ident is only useful when at least two tasks share it, so today a user can create one that never synchronises anything. A name clash is also explained poorly: the error shows the entered name but does not say which task rejected it, and the check stops at the first clash. The panel should refuse to create the ident unless at least two tasks are checked, and say so on the task list. It should also point out every checked task in which the name is not allowed.

The panel fills a checked list view with one item per task of the controller. Apply is switched on or off by VariableValid, which runs when the name text changes and when an item's check state changes. VariableValid clears the error on the name box. An empty name disables Apply and returns true. Otherwise it walks the checked items, looks each task up with Task.FindTaskByName, and asks IsValidRapidNameInTaskScope. The first task that says no sets an error on the name box, disables Apply and returns false. If no checked task objects, Apply is enabled.

There are two gaps. The first is that nothing counts the checked items. If every item is unchecked, the loop finds nothing to object to and Apply turns on. Pressing it opens an undo step, fills m_Tasks with nothing and hands an empty list to DataTools.AddSyncIdentToTasks. With one item checked, the ident is created in a single task. A sync ident is meant to pair up tasks, so one lone task has nothing to meet. The same goes for a controller that has only one task: the panel opens with that task checked, and it will create the ident as soon as a name is typed.

Here is an example. Take a controller with two tasks, A and B. The user unchecks B and types "sync1". Neither task has that name yet. Today the loop asks only A, A accepts, Apply turns on, and the ident is created in A alone. After the change, VariableValid counts one checked item, which is below the minimum of two. It puts an error icon on the list view, disables Apply and returns false. Because the count is checked before the empty-name test, the error shows even before a name is typed.

The second gap is the message for a name clash. The text comes from ERROR_VARIABLE_DEFINED, formatted with the entered name, so the user learns that the name is taken but not where. The loop also returns at the first task that rejects the name. So if three tasks are checked and two of them clash, the user only hears about the clash in general. They have to guess which task to uncheck, or rename the variable by hand in whichever tasks hold it. Say A and B both already define "sync1". Today the error reads as ERROR_VARIABLE_DEFINED with "sync1" and nothing more. After the change, both items are drawn in red, each carries the error as its tooltip, and the message gets a second line with both task names after "Conflicting tasks: ".

I keep the shape of VariableValid: clear old state, test, set the error, disable Apply, return. Those steps are what the two event handlers and Apply rely on. The work splits into three stages. First, clear the error on the list view, reset every item's colour and tooltip, and count the checked items in the same pass. Second, if fewer than two are checked, report on the list view and return false. Third, after the existing empty-name test, ask every checked task about the name, collect the ones that reject it, and report them all together.

The minimum of two becomes a private constant, so the check and the message share one value. I do not compare the count against the number of tasks on the controller. The rule is about synchronisation, not about any particular controller size.

The too-few message needs text that the current strings do not have, and so does the line that lists the clashing tasks. I read both through a small helper. It asks the resource manager for a key and falls back to a plain English text when the key is missing or empty. Without this, String.Format would get a null format string and throw whenever the resources lack the new keys, and that would happen on every keystroke. The existing keys are still read exactly as before. ERROR_VARIABLE_DEFINED stays the first line of the clash message, with the same argument, so translated text keeps working.

Marking the clashing tasks in the list is the most direct way to show where the problem is, because that is where the user fixes it, by unchecking the task or choosing another name. I use Color.Red, and the reset sets each item back to the list view's own ForeColor, so no item stays red once the clash is gone. To give the same detail on hover, I turn on ShowItemToolTips when the panel is set up, and each marked item gets the full message as its ToolTipText. Only the checked items that clash are marked. Unchecked items are not asked about the name, just as today.

There is a trap with the line break between the two message lines. The file imports the RobotStudio Environment namespace, and inside this namespace the bare name Environment would not resolve to the system class. So the new line has to be written as System.Environment.NewLine.

VariableValid now returns false in a second case, when too few tasks are checked. Its summary comment currently says it returns false only when a task rejects the name, so that comment has to be rewritten. The empty-name case still returns true with no icon and Apply off, as its comment says. That leaves a hole in Apply, which calls VariableValid and goes ahead whenever it returns true, including for an empty name. Apply is normally disabled then, but Apply itself should not depend on that. I add an explicit return for an empty name right after the validity check. The undo step, the order of closing and ending it, and the way m_Tasks is filled are all left alone.

InitControl ends by hooking ItemChecked after the items are already checked, so no validation runs while the panel is being built. I add a call to VariableValid at the end of InitControl. That way a controller with a single task shows the too-few error as soon as the panel opens, instead of only after the user touches something. Apply is already off at that point, so for a normal multi-task controller the call changes nothing visible. The ItemChecked comment gets a clause saying that checking or unchecking also changes whether enough tasks are selected. The class summary now states the two-task rule.

Some edge cases. If the number of checked items drops below two while a name clash is showing, the clash marks are cleared and only the list error remains. Clearing the marks first keeps the feedback from going stale. Changing ForeColor and ToolTipText does not raise ItemChecked, so validation cannot call itself in a loop. Looking a task up by the item text works the same way as today. The names in the message are the item texts, and those are the task names the list was built from.

A test should cover these cases. With zero or one item checked, Apply is disabled, VariableValid returns false and the list view carries an error, whether or not a name is typed. With two items checked and an empty name, nothing is reported and Apply stays off. With two checked tasks that both define the name, both items are red, both tooltips hold the message, and the message lists both names. After changing to a second name that is free everywhere, Apply turns on and every item turns back to the normal colour. The caller in the MultiTeach code builds the panel with a controller exactly as before, so nothing changes on that side.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Tool panel that adds a sync ident with the entered name to each checked task of one
-	/// controller. The whole change is a single undo step.
+	/// controller. A sync ident only synchronises tasks that share it, so at least two tasks
+	/// must be checked. The whole change is a single undo step.
 	/// </summary>
 	public class CreateSyncIdent : ToolBase
 	{
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.ErrorProvider	m_ErrorProvider = new ErrorProvider();
 		private RsIrc5Controller	m_CurrentController;
 		private System.Collections.ArrayList	m_Tasks = new ArrayList();
+		// Fewest checked tasks a sync ident can be created in.
+		private const int	MinimumTaskCount = 2;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView lvwTasksIncluded;
@@ -67,6 +70,8 @@
 
 			// clear old items
 			lvwTasksIncluded.Items.Clear();
+			// Tasks that reject the name carry the error text as their tooltip.
+			lvwTasksIncluded.ShowItemToolTips = true;
 
 			// iterate through the tasks and add them to the collection			
 			foreach (RsTask task in m_CurrentController.Tasks)
@@ -78,6 +83,9 @@
 			
 			// event 
 			lvwTasksIncluded.ItemChecked += new ItemCheckedEventHandler(lvwTasksIncluded_ItemChecked);
+
+			// Validate once so a controller with too few tasks shows the error right away.
+			VariableValid();
 		}
 		private void CreateSyncIdent_Close(object sender, EventArgs e)
 		{
@@ -93,6 +101,9 @@
 		{
 			//check if variable valid
 			if (!VariableValid())
+				return;
+			// An empty name passes VariableValid without an error, so it is refused here as well.
+			if (txtSyncIdentName.Text.Length == 0)
 				return;
 
 			// clear	
@@ -119,19 +130,41 @@
 		
 		private void lvwTasksIncluded_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
-			// Unchecking a task can remove a name conflict and checking one can add one, so
-			// validity is rechecked.
+			// Unchecking a task can remove a name conflict and checking one can add one, and
+			// either can change whether enough tasks are checked, so validity is rechecked.
 			VariableValid();
 		}
 		
 		/// <summary>
-		/// Clears any earlier error, then enables Apply only when the name is non-empty and is a
-		/// valid RAPID name in every checked task. Returns false only when a checked task rejects
-		/// the name.
+		/// Clears any earlier error and task marking, then enables Apply only when at least
+		/// MinimumTaskCount tasks are checked and the name is non-empty and is a valid RAPID name
+		/// in every checked task. Returns false when too few tasks are checked or when a checked
+		/// task rejects the name; every rejecting task is marked and named in the error.
 		/// </summary>
 		private bool VariableValid()
 		{
 			m_ErrorProvider.SetError(txtSyncIdentName, "");            
+
+			m_ErrorProvider.SetError(lvwTasksIncluded, "");
+
+			// Reset the marking from the previous check and count the checked tasks.
+			int checkedCount = 0;
+			foreach (ListViewItem item in lvwTasksIncluded.Items)
+			{
+				item.ForeColor = lvwTasksIncluded.ForeColor;
+				item.ToolTipText = "";
+				if (item.Checked)
+					checkedCount++;
+			}
+
+			// A sync ident has nothing to synchronise with in fewer than two tasks.
+			if (checkedCount < MinimumTaskCount)
+			{
+				m_ErrorProvider.SetIconAlignment(lvwTasksIncluded, ErrorIconAlignment.TopLeft);
+				m_ErrorProvider.SetError(lvwTasksIncluded, String.Format(GetResourceString("ERROR_SYNCIDENT_TOO_FEW_TASKS", "A sync ident must be created in at least {0} tasks."), MinimumTaskCount));
+				this.EnableApplyButton = false;
+				return false;
+			}
 
 			// An empty name is not an error: no icon is shown and true is returned, but Apply
 			// stays disabled.
@@ -141,7 +174,10 @@
                 return true;
             }
 
-            // all checked tasks must be without the sync ident variable
+            // all checked tasks must be without the sync ident variable; every task that
+            // rejects the name is collected so all conflicts are shown at once
+            ArrayList conflictingItems = new ArrayList();
+            ArrayList conflictingNames = new ArrayList();
             foreach (ListViewItem item in lvwTasksIncluded.Items)
             {
                 if (!item.Checked)
@@ -150,17 +186,34 @@
                 // check if the sync ident is already defined in any 
                 // module in that task.
                 RsTask task = Task.FindTaskByName(m_CurrentController, item.Text);
-                // The first checked task that rejects the name stops the loop, and the error
-                // message shows the entered text.
                 if (task.IsValidRapidNameInTaskScope(txtSyncIdentName.Text) == false)
                 {
-                    m_ErrorProvider.SetIconAlignment(txtSyncIdentName, ErrorIconAlignment.MiddleLeft);
-                    m_ErrorProvider.SetError(txtSyncIdentName, String.Format(m_Resource.GetString("ERROR_VARIABLE_DEFINED"), txtSyncIdentName.Text));
-                    this.EnableApplyButton = false;
-                    return false;
+                    conflictingItems.Add(item);
+                    conflictingNames.Add(item.Text);
                 }
             }
 
+            if (conflictingItems.Count > 0)
+            {
+                // The error shows the entered text followed by the names of all rejecting tasks.
+                string[] taskNames = (string[])conflictingNames.ToArray(typeof(string));
+                string message = String.Format(m_Resource.GetString("ERROR_VARIABLE_DEFINED"), txtSyncIdentName.Text)
+                    + System.Environment.NewLine
+                    + String.Format(GetResourceString("ERROR_SYNCIDENT_CONFLICTING_TASKS", "Conflicting tasks: {0}"), String.Join(", ", taskNames));
+
+                // mark the rejecting tasks in the list so the user sees where to act
+                foreach (ListViewItem item in conflictingItems)
+                {
+                    item.ForeColor = Color.Red;
+                    item.ToolTipText = message;
+                }
+
+                m_ErrorProvider.SetIconAlignment(txtSyncIdentName, ErrorIconAlignment.MiddleLeft);
+                m_ErrorProvider.SetError(txtSyncIdentName, message);
+                this.EnableApplyButton = false;
+                return false;
+            }
+
             this.EnableApplyButton = true;
             return true;
 		}
@@ -168,6 +221,18 @@
 		private void txtSyncIdentName_TextChanged(object sender, System.EventArgs e)
 		{
 			VariableValid();
+		}
+
+		/// <summary>
+		/// Reads a string from the resources, using the given text when the key is missing or
+		/// empty so that formatting never receives a null format string.
+		/// </summary>
+		private string GetResourceString(string key, string fallback)
+		{
+			string text = m_Resource.GetString(key);
+			if (text == null || text.Length == 0)
+				return fallback;
+			return text;
 		}
 
 		/// <summary>
